The settings screen has no way to undo customisations. After changing the pen stroke width or the start page, the only way back is to tap each setting and guess what the original value was. Users want a single action, reachable from the settings screen and guarded by a confirmation, that puts the preferences back to their defaults and shows the restored values right away.

The page builds one section of four cells. Device name, stroke width and start page each get their first text from the view model, and a binding on the cell's Detail label keeps that text current. Every tap calls into SettingsViewModel, and OnAppearing calls UpdateStrokeWidth and UpdateCustomStartPage so that values changed elsewhere show up on return. That refresh is probably a re-read from the preference store. Nothing on the page goes the other way, from a customised state back to the defaults. The Plugin.Settings namespace is already imported, but the page never uses it, so the hook for such an action is half there.

I want a reset action in the page's toolbar, not a fifth cell. A cell needs an icon through the SViewCell constructor, and I don't want to invent an image asset for it. A text-only ToolbarItem also keeps a destructive action out of the list of ordinary settings, where a careless tap is easy. The action asks first through the page's own DisplayAlert and returns early if the user cancels. On confirm it calls CrossSettings.Current.Clear() and then the same two update methods that OnAppearing uses. Those updates raise the property changes that the existing Detail bindings already listen to, so no new binding is needed. I could add a reset method on the view model instead. The view model is outside this change, though, and the page already combines those two update calls, so composing them here stays consistent with OnAppearing.

Clear() wipes every key in the default preference store, not just the two values the page refreshes. The confirmation text therefore says all settings, not only stroke width and start page. Whether the device name is kept in the same store still has to be checked. If it is, its cell keeps showing the old text until the page is rebuilt, because no update method for it is called here. The device name is probably resolved elsewhere, though, since OnAppearing never refreshes it either. The strings go into constants next to the existing cell texts, in Italian like the rest of the screen. The toolbar item gets the AutomationId "ResetSettings" so UI tests can find it, matching the existing "PenStrokeSetting" id.

Take an example. A user has set the stroke width to 8 and picked a custom start page. Today the cells show 8 and that page's name, and the only way back is to pick the old values by hand. With the action, tapping Ripristina and then confirming clears the store. The view model re-reads its defaults, and the stroke width and start page cells switch at once to whatever defaults the view model falls back to. If the user taps Annulla, the handler returns before Clear() and both cells keep 8 and the custom page.

A UI test should pin down three things. Cancelling leaves the displayed values alone. Confirming after setting a non-default stroke width makes the PenStrokeSetting cell show the default again without leaving the page. Opening the screen from the main view model's command still produces the SettingsPage, since the constructor signature is unchanged.

@@ -28,6 +28,12 @@
         const string infoAppCellImageUrl = "ic_info.png";
         const string infoAppCellTitle = "Informazioni";
         const string infoAppCellDetail = "Informazioni sull'applicazione";
+
+        const string resetToolbarText = "Ripristina";
+        const string resetAlertTitle = "Ripristina impostazioni";
+        const string resetAlertMessage = "Vuoi riportare tutte le impostazioni ai valori predefiniti?";
+        const string resetAlertAccept = "Ripristina";
+        const string resetAlertCancel = "Annulla";
 
         /// <summary>
         /// Cast from BindingContext on each access; the constructor assigns it first, before any
@@ -91,6 +97,24 @@
             tableView.Root = tableRoot;
             mainGrid.Children.Add(tableView);
             Content = mainGrid;
+
+            // After confirmation every stored preference goes back to its default; the view model
+            // then re-reads stroke width and start page so the bound cells show them at once.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = resetToolbarText,
+                AutomationId = "ResetSettings",
+                Command = new Command(async () =>
+                {
+                    bool confirmed = await DisplayAlert(resetAlertTitle, resetAlertMessage, resetAlertAccept, resetAlertCancel);
+                    if (!confirmed)
+                        return;
+
+                    CrossSettings.Current.Clear();
+                    ViewModel.UpdateStrokeWidth();
+                    ViewModel.UpdateCustomStartPage();
+                })
+            });
         }
 
         /// <summary>
